Every enemy item dies on the first tap: one touch scores the points, shows the popup and removes it. Level designers therefore cannot make one enemy tougher than another, and the only things that vary are its looks, sounds and points. Let each item be set up to need several taps. A tap that does not finish it should still spawn blood, play the hit sound and briefly show the hit sprite, for a length of time that can be adjusted, after which the item carries on as before. Only the finishing tap should score and remove it. Items left as they are must still fall to a single tap.

The class description spells out the present rule: tapping the item spawns blood, shows the hit sprite, posts puntosGanados, plays ItemSoundClip, shows the popup and removes it after 0.8 s. OnMouseDown has no notion of a tap that hurts without killing. Right after SetColor on the blood it goes straight on to make the body kinematic and change the sprite, so the first touch is always the last.

What I need is a count of taps received and a per-item number of taps required, both living next to puntosGanados, since toughness and reward are tuned together. The required number is public so it can be set on each prefab like the other fields. Its default has to be 1: prefabs saved without the field take the initialiser, and every one of them should behave as it does now.

The natural point to split the two cases is just after the blood is spawned, because blood belongs to every tap. If the count is still below the requirement, the item shows a passing hit and the method returns; otherwise it runs on into the existing finishing sequence. Keeping that sequence where it is means its order of effects does not move for single-tap items. The early return also leaves the body alone, so a wounded item is not made kinematic and keeps moving.

With toquesNecesarios at 1, the first tap raises the count to 1, the test 1 < 1 is false, and the item is finished exactly as today. With 3, the present lines would finish it on the first tap; under the new ones the first and second taps give 1 < 3 and 2 < 3, so they only show a hit, and the third scores and removes it. A value of 0 or a negative one also finishes on the first tap, which is a sensible reading of a careless setting and needs no special handling.

The passing hit reuses dañoSprite and ItemSoundClip, so no new art or audio is required. The complication is the Animator, which may well write the sprite itself and would then wipe out the hit sprite almost at once. I switch it off while the hit is on show and back on afterwards. I also keep the sprite that was there before and put it back, in case the animation does not set one. I expect the animation to resume where it paused, but that is worth a look in the editor.

For the timing I prefer a countdown in Update, which is empty today, to a coroutine or Invoke. A countdown is trivial to cancel and to restart, and I need both. At the default of 0.15 s and steady frames of 0.02 s, the hit ends on the eighth Update, when the remainder drops from 0.01 to below zero. A separate flag says whether a hit is on show, so that a duration of 0 still ends at the next Update instead of leaving the Animator off for good.

Quick tapping raises one trap. If a second tap lands while the hit sprite is still up, saving the current sprite again would store dañoSprite as the normal one, and the item would look wounded from then on. So the sprite is saved only when no hit is already on show, while the countdown restarts on every tap.

The other trap is an ending that arrives during a hit. If the item enters the Zbio trigger within that moment, OnTriggerEnter2D sets CrossLine, and a countdown still running would then bring back the old sprite and wake the Animator during the 0.3 s before removal. The finishing tap has the same problem over its own 0.8 s. Both paths therefore clear the flag first. An item that reaches Zbio after some taps scores nothing for them, which follows from points belonging to the finishing tap only.

Two comments would become untrue and have to follow: the class description, which says that any tap scores and removes, and the summary of puntosGanados, which says that each tap adds 5. Nothing existing is renamed. The tests assign puntosGanados on this component by its name, for instance to 180, and that keeps working because the field stays as it is.

A test should pin down the default first: one tap posts the points once and the item goes away. Then, with three taps required, it should check that two taps post nothing and leave the item alive, and that the third posts puntosGanados once. I would add a case with two taps closer together than duracionGolpe, checking that the normal sprite returns, and one where the trigger fires during a hit, checking that CrossLine stays.

@@ -1,9 +1,10 @@
 /*
  * Handles a tappable enemy item that plays its zombie sound when it starts. Entering the trigger
  * of the object named "Zbio" freezes it, shows CrossLine, plays tocado and removes it after 0.3 s.
- * Tapping it spawns blood tinted from its colour fields, shows the hit sprite, posts puntosGanados
- * under "incrementarPuntos2", plays ItemSoundClip, shows the points popup and removes it after 0.8
- * s.
+ * Each tap spawns blood tinted from its colour fields, shows the hit sprite and plays
+ * ItemSoundClip. The tap that reaches toquesNecesarios also posts puntosGanados under
+ * "incrementarPuntos2", shows the points popup and removes the item after 0.8 s; after an earlier
+ * tap the item goes back to normal in duracionGolpe seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,21 @@
 
 	/// <summary>
 	/// Added to the level score by Puntuacion2 through the "incrementarPuntos2" notification, so
-	/// each tap adds 5 by default.
+	/// each item finished off adds 5 by default.
 	/// </summary>
 	public int puntosGanados = 5;
+	/// <summary>
+	/// Taps needed to finish the item off. Only the last one scores and removes it.
+	/// </summary>
+	public int toquesNecesarios = 1;
+	/// <summary>
+	/// Seconds that the hit sprite stays on show after a tap that does not finish the item off.
+	/// </summary>
+	public float duracionGolpe = 0.15f;
+	int toquesRecibidos = 0;
+	bool golpeado = false;
+	float tiempoGolpe = 0;
+	Sprite spriteNormal;
 	float x = 0;
 	public GameObject sangre;
 	public float alpha;
@@ -50,6 +63,12 @@
 		
 	// Update is called once per frame
 	void Update () {
+		if (golpeado)
+		{
+			tiempoGolpe -= Time.deltaTime;
+			if (tiempoGolpe <= 0)
+				TerminarGolpe ();
+		}
 
 	
 	}
@@ -60,6 +79,8 @@
 	void OnTriggerEnter2D(Collider2D col) {
 		if (col.gameObject.name == "Zbio")
 		{
+			// A hit still on show must not bring the normal sprite back over CrossLine.
+			golpeado = false;
 			// Freezing the body keeps physics from moving the item during the short delay before
 			// it is destroyed.
 			this.GetComponent<Rigidbody2D>().isKinematic = true;
@@ -78,6 +99,15 @@
 		// Each item passes its own red, green, blue and alpha, letting prefabs choose their blood
 		// colour.
 		sangreInstance.GetComponent<ZBlood>().SetColor (this.red, this.green, this.blue, this.alpha);
+		toquesRecibidos++;
+		if (toquesRecibidos < toquesNecesarios)
+		{
+			MostrarGolpe ();
+			return;
+		}
+
+		// The last tap keeps the hit sprite until the item is gone.
+		golpeado = false;
 		x = 0;
 		GetComponent<Rigidbody2D>().isKinematic = true;
 
@@ -98,6 +128,28 @@
 
 	}
 
+	// Shows a tap that does not finish the item off; Update ends it after duracionGolpe seconds.
+	void MostrarGolpe()
+	{
+		// During a hit the current sprite is already dañoSprite, so the saved one is kept.
+		if (!golpeado)
+			spriteNormal = this.SpriteRenderer.sprite;
+		golpeado = true;
+		tiempoGolpe = duracionGolpe;
+
+		// The animator could overwrite the hit sprite, so it rests meanwhile.
+		GetComponent<Animator>().enabled = false;
+		this.SpriteRenderer.sprite = this.dañoSprite;
+		AudioSource.PlayClipAtPoint(ItemSoundClip, Camera.main.transform.position, ItemSoundVolume);
+	}
+
+	void TerminarGolpe()
+	{
+		golpeado = false;
+		this.SpriteRenderer.sprite = spriteNormal;
+		GetComponent<Animator>().enabled = true;
+	}
+
 	public void MostrarPuntos()
 	{
 		// A fresh TextOnSpot popup is loaded for each tap; its text is filled only when it has
